The staff selection dialog gives no clue about what it did. When the list comes up empty, loads slowly or fails to load, nothing records which qualification filter was in force, how many rows came back or how long it took. A selection that vanishes on reload, or one that does not count because it is not in the list, is equally silent. Please make these events traceable, with routine detail available on demand and problems reported by default. No staff details may appear in the output, and the dialog must otherwise behave as it does now, including letting load errors through.

The reload method does its work in silence. It assigns the result of GetList to _list, compares the new list with the current selection and moves on. If somebody asks why the dialog is empty, the qualification in force and the number of rows are both known at that moment but not recorded, and the duration is not even measured. The same goes for a load error: the doc comment says that exceptions from GetList are not caught here, so whatever handles them further up probably has no idea which filter was active.

Two quieter cases concern the selection. After a reload, Contains compares references and GetList makes new objects, as the comment there explains, so any earlier pick is cleared even when the same person is still in the list. The other case is the SelectedItem setter, which accepts any object. An item outside the current list is stored, and then IsSelected, announced right after it, should not count it. Neither case leaves a trace, and both look to a user like a click that did nothing.

I use TraceSource from System.Diagnostics, which needs one more using line and nothing new in the program. Plain Trace calls would be shorter, but they offer no switch for this dialog alone, and I want routine messages to be separate from problems. The source is called StaffSelectVM, and that is the name an administrator puts in the application configuration. Its default level is Warning, so failures and odd selections go to the trace listeners without any setup, while reloads, dropped selections and qualification switches are Information and appear only when somebody raises the level.

For the reload I put a Stopwatch and a try block around the GetList call only. That call is the one most likely to touch the database, and building the condition before it is cheap by comparison. The catch block writes an Error event with the elapsed milliseconds, the qualification and the exception, then uses a bare throw. That matters, because wrapping or swallowing the exception would change what callers receive. The doc comment would become false once there is a catch, so I reword it to say that a GetList failure is traced and rethrown unchanged.

There is a detail in the failure case worth a comment. When GetList throws, the assignment to _list never happens, so the earlier rows remain, while _qualification may already hold the newly chosen value. The dialog can then show rows that do not match its filter. I leave that behaviour alone, since repairing it is another matter, but the error event names the filter that was attempted, which is what one needs to recognise the situation.

Take a reload with qualification "A" that returns 3 rows while an item from the earlier list is selected. Under the present lines the selection becomes null and nothing is written. Under the new lines the outcome is identical, but with the level at Information there are two events: one reads "Staff list reloaded: 3 rows, qualification 'A'," followed by the milliseconds, and the next says that the earlier selection is dropped. If nothing was selected, the outer condition is still true, because the list does not contain null, so the extra null check is needed to keep the second event from appearing on every first load.

Now take the toggle command with a null parameter while the filter is "A". Today s is an empty string and is assigned to Qualification without comment. The new event reads "Qualification switched from 'A' to (empty), parameter type (null)". The parameter type is there because the method accepts any object and calls ToString on it. A binding that passes a control instead of a string would turn into a strange filter text and probably an empty list, and the type name gives that away at once. A small helper separates null, empty and real text, which would otherwise be hard to tell apart in a message.

I keep staff data out of the messages on purpose. The selection events mention only that an item is missing or dropped, plus a row count, and never print the entity. The qualification is a filter value and not a personal detail, so it is safe to print and essential for the diagnosis. The exception text is written in full, and it still has to be checked that the data layer does not put row contents into its messages.

Callers are unaffected. StaffManager executes RefreshCommand with null and later reads SelectedItem, and both still do the same. The cost is one additional Contains scan when a non-null item is selected and a few formatted arguments per reload, which is negligible next to a query.

A test should attach a listener to the source and pin down four things: a reload reports the row count and the filter, a failing load yields one Error event and the very same exception, a reload without an earlier selection reports no drop, and selecting an object outside the list yields a Warning while selecting null or a listed item yields none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Legal.Fenbera.Staff.Model;
 using JalsaLia.Database;
@@ -21,6 +22,11 @@
 
     RelayCommandSet _cmdSet = new RelayCommandSet();
 
+    // Warnings and errors are written by default; set the "StaffSelectVM" source to Information in
+    // the configuration to see reloads and filter changes too. Never write staff details here.
+    private static readonly TraceSource _trace =
+      new TraceSource("StaffSelectVM", SourceLevels.Warning);
+
     private StaffEntity _selectedItem;
 
     public Legal.Fenbera.Staff.Model.StaffEntity SelectedItem
@@ -32,6 +38,14 @@
       set
       {
         _selectedItem = value;
+
+        if (value != null && _list.Contains(value) == false)
+        {
+          _trace.TraceEvent(TraceEventType.Warning, 0,
+            "Selected item is not among the {0} listed rows and does not count as selected",
+            _list.Count);
+        }
+
         OnPropertyChanged("SelectedItem");
         OnPropertyChanged("IsSelected");
       }
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// Builds the query fresh on each call from the not-deleted filter plus the qualification
-    /// filter; exceptions from GetList are not caught here.
+    /// filter. The outcome of GetList is traced with the filter and the duration; its exceptions
+    /// are traced and rethrown unchanged.
     /// </summary>
     private void onRefresh(object par)
     {
@@ -110,11 +125,35 @@
         cond.ExprList.Add(exp);
       }
 
-      _list = da.GetList(cond);
+      var watch = Stopwatch.StartNew();
+
+      try
+      {
+        _list = da.GetList(cond);
+      }
+      catch (Exception ex)
+      {
+        // _list keeps the earlier rows here, while _qualification may already hold a new value, so
+        // the rows on screen need not match the filter named in this message.
+        _trace.TraceEvent(TraceEventType.Error, 0,
+          "Staff list reload failed: qualification {0}, {1} ms: {2}",
+          describeQualification(_qualification), watch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      _trace.TraceEvent(TraceEventType.Information, 0,
+        "Staff list reloaded: {0} rows, qualification {1}, {2} ms",
+        _list.Count, describeQualification(_qualification), watch.ElapsedMilliseconds);
 
       // リフレッシュ後は選択アイテムをリセット
       if (_list.Contains(_selectedItem) == false)
       {
+        if (_selectedItem != null)
+        {
+          _trace.TraceEvent(TraceEventType.Information, 0,
+            "Earlier selection dropped, its object is not in the reloaded list");
+        }
+
         // Contains compares references, since neither StaffEntity nor EntityBase overrides Equals,
         // and GetList makes new objects, so any earlier non-null selection is cleared here.
         _selectedItem = null;
@@ -144,7 +183,24 @@
         s = par.ToString();
       }
 
+      _trace.TraceEvent(TraceEventType.Information, 0,
+        "Qualification switched from {0} to {1}, parameter type {2}",
+        describeQualification(_qualification), describeQualification(s),
+        par == null ? "(null)" : par.GetType().FullName);
+
       Qualification = s;
+    }
+
+    /// <summary>
+    /// Text for trace messages that keeps null, empty and real filter values apart.
+    /// </summary>
+    private static string describeQualification(string qualification)
+    {
+      if (qualification == null) { return "(null)"; }
+
+      if (qualification.Length == 0) { return "(empty)"; }
+
+      return "'" + qualification + "'";
     }
     
     #endregion
